A bulk load that goes wrong leaves the loader in a bad state. If the table cannot be opened or the row accessor cannot be built, the session stays held. Destroying the loader then trips its own check, and finishing the load can fail with an unrelated error that hides the real one. Memory is also lost on loads that succeed: the table name is copied twice and one copy is never freed, and per-column binding objects are never returned. Preparing and finishing should give back everything taken for a load, and the first error should reach the caller.

Prepare takes several things in turn: a session rowset factory in FIOpenRowset, a fast-load rowset in FIRowsetFastLoad, parameter descriptors, column bindings and a row buffer. Each has to be given back on two paths, the normal one through Finish and the failing one inside Prepare. At present the two paths clean up different subsets, and neither covers everything.

The failing path is the more visible one. When OpenRowset is refused, Conn.Check throws, and the only handler there is a finally that frees the property set, the name buffer and the ID block. FIOpenRowset keeps its reference. The comment on that field says Destroy requires it to be null, so a loader that failed to open its table cannot be destroyed cleanly unless something runs Finish in between.

Running Finish is no safe way out either. After base.Finish(), its first steps are Commit and then FParamDescs.Free() with no check. If the very first Prepare fails at the table, no descriptor list has been made yet, so that call lands on a null reference and the caller sees a NullReferenceException instead of the provider's message. On a later load the field still holds the list that the previous Finish already freed, and it would be freed a second time.

The catch around the accessor work has a similar gap one step further on. It frees the row buffer and the binding objects, then rethrows, but leaves the session, the rowset and the descriptors in place. So a column that cannot be bound leaves the loader holding an open rowset on the target table.

On the successful path the gap is reversed. The catch knows that a binding may carry a pObject block and frees it with FreeHGlobal, yet Finish never looks at the bindings at all. If a load has three columns and the second binding has a pObject, a failed Prepare returns that block and a completed load does not. That is one lost block per such column for each load.

The table name leaks on every load, good or bad. The code allocates a buffer of its own and then fills it from Marshal.StringToHGlobalUni(TableName), which allocates a second buffer whose address is kept nowhere. For "Orders" the length is 6, so both blocks are 14 bytes; the finally frees the one stored in pwszName and the other 14 bytes are gone. StringToHGlobalUni already produces exactly what is needed, terminator included, so I can store its result directly and let the existing FreeHGlobal return it.

While I am there, pwszName lives in an unmanaged block that AllocHGlobal does not clear. If anything throws before the name is stored, the finally reads whatever bytes happen to be there and frees them as a pointer. Setting pwszName to IntPtr.Zero before the try closes that, since FreeHGlobal accepts a zero pointer. I also move the construction of the property set inside the try, with a null check before its Free, so a failure there releases the ID block and the session too.

For the main problem I want one private method that releases the load state, called from both failure points in Prepare and from the finally in Finish. The obvious alternative is to extend each place separately, by adding the missing fields to the catch and the missing bindings loop to Finish. That is how the lists drifted apart to begin with. Another option is to call Finish from the catch, but Finish commits and runs the base Finish and Reset, and none of that belongs to a load that never started.

The method, ReleaseLoadState, has to be safe at any stage, because it may run before the bindings exist and may run twice for one load. So it checks the row buffer, the bindings array and the descriptors before freeing them, and each is cleared or replaced afterwards. It walks the bindings by the array's own length and not by Columns.Count, since by the time Finish runs the array is the only reliable record of what was bound. I free the descriptors last, so that the interface references are already dropped if that step ever throws.

With an unknown table name and a new loader, the present code throws from Conn.Check with FIOpenRowset still set, and a following Finish dies on the null descriptors. With the new code the same exception leaves Prepare, but FIOpenRowset and FIRowsetFastLoad are null by then. Destroy's requirement holds straight away. If Finish does run, Commit has nothing to do, the row buffer is zero so no accessor is released, and ReleaseLoadState finds nothing to free. That matters in practice because the loader is registered as a component and created with an owner, so it can be torn down by code that never called it directly.

A refused commit improves as well. Today an exception from Commit skips the descriptor release, because that sits after it in the try. Moving it into the finally means it happens either way. ReleaseAccessor is still skipped in that case, and I leave it so: calling it from a finally could replace the commit error with its own, and dropping the last reference to the rowset should take the accessor with it.

Some small differences follow. The descriptors are now freed after the accessor is released rather than before, which should not matter because they are managed descriptions. FParamDescs is null and the bindings array is empty after Finish; the field is internal, so it is worth checking that nothing else in the assembly reads it between loads. A null TableName would now reach the provider as a null name instead of failing on Length, though the base property probably never yields null. I leave base.Finish() outside the try, since what should happen when it throws depends on the base loader.

The comments need care too. The one on FIOpenRowset says it is cleared in Finish, the one on the descriptors says they are freed in Finish, and the one on Destroy says that Finish must have cleared the interfaces. All three become incomplete once a failed Prepare clears things by itself, so I update them together with the summary on Finish.

A test should pin the failing path first: prepare against a table that does not exist, expect the provider's exception, then destroy the loader and expect no assertion. The same setup with Finish called after the failure should also pass quietly. A second case should fail, fix the table name and load normally on the same instance. The leaks are harder to assert, but repeated loads with a column whose binding has a pObject, watched for unmanaged growth, would cover both the name buffer and the binding objects.

@@ -27,8 +27,8 @@
 	{
 
 		/// <summary>
-		/// Session rowset factory created in Prepare and cleared in Finish; Destroy requires it to
-		/// be null.
+		/// Session rowset factory created in Prepare and cleared in Finish or when Prepare fails;
+		/// Destroy requires it to be null.
 		/// </summary>
 		internal IOpenRowset FIOpenRowset;
 
@@ -190,14 +190,17 @@
 			// TDBIDAccessor and freed in the finally below.
 			PColIDs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DBID)));
 			IDsAccessor = new TDBIDAccessor(PColIDs);
-			PropSets = new TOLEDBPropertiesSet(Conn, OLEDBC.DBPROPSET_SQLSERVERROWSET);
+			// The block is not zeroed on allocation, so the name is cleared here; otherwise the
+			// finally below could free a stray pointer.
+			IDsAccessor.pwszName = IntPtr.Zero;
+			PropSets = null;
 			try
 			{
+				PropSets = new TOLEDBPropertiesSet(Conn, OLEDBC.DBPROPSET_SQLSERVERROWSET);
 				IDsAccessor.eKind = OLEDBC.DBKIND_NAME;
-				// Room for TableName as UTF-16 plus a two-byte terminator, e.g. "Orders" (6 chars)
-				// needs 14 bytes.
-				IDsAccessor.pwszName = Marshal.AllocHGlobal((TableName.Length << 1) + 2);
-				MemUtils.CopyBuffer(Marshal.StringToHGlobalUni(TableName), IDsAccessor.pwszName, (uint)((TableName.Length << 1) + 2));
+				// The only unmanaged copy of TableName, UTF-16 with a two-byte terminator, e.g.
+				// "Orders" (6 chars) takes 14 bytes.
+				IDsAccessor.pwszName = Marshal.StringToHGlobalUni(TableName);
 				// KeepIdentity and KeepNulls go into the SQL Server rowset property set as boolean
 				// properties.
 				PropSets.AddPropBool(11u, FKeepIdentity, false);
@@ -222,11 +225,18 @@
 				Conn.Check(FIOpenRowset.OpenRowset(null, PColIDs, IntPtr.Zero, OLEDBC.IID_IRowsetFastLoad, 1u, (IntPtr)PropSets.InitPropSet, ref oObj), this, null, IntPtr.Zero);
 				FIRowsetFastLoad = oObj as IRowsetFastLoad;
 			}
+			catch
+			{
+				// Without a rowset there is no load, so the session is not kept either.
+				ReleaseLoadState();
+				throw;
+			}
 			finally
 			{
 				// Property set, name buffer and ID block are released whether or not the rowset
 				// opened.
-				PropSets.Free();
+				if (PropSets != null)
+					PropSets.Free();
 				Marshal.FreeHGlobal(IDsAccessor.pwszName);
 				Marshal.FreeHGlobal(PColIDs);
 				IDsAccessor.Free();
@@ -253,7 +263,7 @@
 				for (I = 0; I <= Columns.Count - 1; I++)
 				{
 					// The descriptor is added in finally, so even a column that fails is kept in
-					// FParamDescs and freed with them in Finish.
+					// FParamDescs and freed with them in ReleaseLoadState.
 					ParamDesc = new TOLEDBParamDesc();
 					try
 					{
@@ -287,18 +297,9 @@
 			}
 			catch
 			{
-				// On failure, frees the row buffer and any binding objects, empties the bindings
-				// and rethrows.
-				if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
-					Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
-				FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
-				if ((FParamsAccessorData.rgBindings != null ? FParamsAccessorData.rgBindings.Length : 0) != 0)
-				{
-					for (I = 0; I <= Columns.Count - 1; I++)
-						if (FParamsAccessorData.rgBindings[I].pObject != IntPtr.Zero)
-							Marshal.FreeHGlobal(FParamsAccessorData.rgBindings[I].pObject);
-					FParamsAccessorData.rgBindings = new DBBINDING[0];
-				}
+				// On failure, releases everything taken so far, session and rowset included, and
+				// rethrows.
+				ReleaseLoadState();
 				throw;
 			}
 			finally
@@ -322,9 +323,10 @@
 		}
 
 		/// <summary>
-		/// Runs the base Finish, then commits, frees the descriptors and releases the accessor only
-		/// if a row buffer exists. The finally block clears all state and calls Reset even when
-		/// those steps throw, so Destroy's checks pass afterwards.
+		/// Runs the base Finish, then commits, and releases the accessor only if a row buffer
+		/// exists. The finally block releases all load state and calls Reset even when those steps
+		/// throw, so Destroy's checks pass afterwards. After a failed Prepare there is nothing left
+		/// to commit or release.
 		/// </summary>
 		protected override void Finish()
 		{
@@ -332,20 +334,42 @@
 			try
 			{
 				Commit();
-				FParamDescs.Free();
 				if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
 					TMSAccessUtils.FIConnection(TMSAccessUtils.ce.iu, Connection).Check(FParamsAccessorData.Accessor.ReleaseAccessor(FParamsAccessorData.ExecuteParams.HACCESSOR, IntPtr.Zero), this, null, IntPtr.Zero);
 			}
 			finally
 			{
-				FParamsAccessorData.ExecuteParams.HACCESSOR = 0u;
-				FParamsAccessorData.Accessor = null;
-				if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
-					Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
-				FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
-				FIOpenRowset = null;
-				FIRowsetFastLoad = null;
+				ReleaseLoadState();
 				this.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Frees the row buffer, the binding objects and the descriptors, and drops the interface
+		/// references. Works from any stage of Prepare, and a second call finds nothing to free.
+		/// </summary>
+		private void ReleaseLoadState()
+		{
+			FParamsAccessorData.ExecuteParams.HACCESSOR = 0u;
+			FParamsAccessorData.Accessor = null;
+			if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
+				Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
+			FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
+			// Null until the first Prepare gets as far as building the bindings.
+			if (FParamsAccessorData.rgBindings != null)
+			{
+				// Counted by the array itself, which records what was really bound.
+				for (int I = 0; I <= FParamsAccessorData.rgBindings.Length - 1; I++)
+					if (FParamsAccessorData.rgBindings[I].pObject != IntPtr.Zero)
+						Marshal.FreeHGlobal(FParamsAccessorData.rgBindings[I].pObject);
+				FParamsAccessorData.rgBindings = new DBBINDING[0];
+			}
+			FIOpenRowset = null;
+			FIRowsetFastLoad = null;
+			if (FParamDescs != null)
+			{
+				FParamDescs.Free();
+				FParamDescs = null;
 			}
 		}
 
@@ -401,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Requires Finish to have cleared both interfaces; the Disposed_ flag makes repeated calls
-		/// no-ops.
+		/// Requires Finish or a failed Prepare to have cleared both interfaces; the Disposed_ flag
+		/// makes repeated calls no-ops.
 		/// </summary>
 		public override void Destroy()
 		{
